When the MVP panel of the arena battle result reveals its icons, a tap does nothing visible. The categories keep arriving at their fixed pace, and the panel then finishes the moment the last one has had its turn. A player who taps to hurry things waits anyway and barely sees the last icons.

A tap during the reveal should bring up all remaining icons at once. The complete result should then stay up for about half a second, so it can be read, before the panel finishes. Without a tap, pacing and the three-second hold stay as they are, and a tap during that hold still ends it immediately.

The reveal goes through four categories in a fixed order: damage, kill, heal, guard. Each category that has an MVP on either side places its icons and then yields a WaitForSeconds of 0.2. Only after the last category does the coroutine enter a loop that counts down from 3 seconds and looks at IsSkip. That loop is the only wait that reacts to a tap; the four before it run their full length whatever the player does.

The comment above the categories admits this: a skip does not shorten the reveal. The tap is not lost, though. IsSkip is presumably still true when the hold begins, so the loop condition fails on its first check and IsDone is set straight away. The tap therefore takes effect late, and in the wrong place: it leaves the slow part alone and removes the part meant for reading.

With all four categories present and a tap 0.1 s into the first interval, the present lines place kill icons at 0.2 s, heal at 0.4 s and guard at 0.6 s. The guard interval ends at 0.8 s, the hold is skipped entirely, and IsDone becomes true there. The player sees the complete result for 0.2 s, having tapped 0.7 s earlier.

The first half of the remedy is to let the 0.2 s waits end on IsSkip. WaitForSeconds cannot be interrupted from inside the coroutine that yields it, so these waits have to be counted frame by frame, as the hold already does. I want one routine for both, WaitOrSkip, which takes a length and a minimum. It ends when the length has elapsed, or earlier once IsSkip is true and the minimum has been reached.

The second half is the hold. If I only shortened the intervals, a tap at 0.1 s would place everything and set IsDone in the same frame, so the last three categories might never be properly seen. That would be worse than today. So when IsSkip is already true at the start of the hold, the hold gets a minimum of 0.5 s. When it is false, the minimum is zero and the hold behaves as it does now.

The more obvious design is two taps, one to complete the reveal and one to close. That needs the first tap to be cleared once it is used, and IsSkip is owned by the base class. Whether it may be reset from here, and whether another tap would then be reported, would have to be checked there. A short minimum reaches the same goal while only reading the flag, which this coroutine already does. The price is that a further tap cannot cut the half second short, and that seems acceptable for so brief a time.

How Progress runs the shared wait matters. Yielding a nested StartCoroutine risks costing a frame per category even when the inner routine ends at once, which would spread the remaining icons over several frames. Stepping the enumerator with MoveNext inside Progress avoids that: if IsSkip is set, the first MoveNext returns false and control goes directly to the next category. All outstanding icons are then placed in one frame.

For the same tap at 0.1 s, the new lines notice IsSkip on the next frame, leave the damage interval, and place kill, heal and guard icons together. The hold then starts with a minimum of 0.5 s, so IsDone is set at roughly 0.6 s. The player gets the whole result almost at the moment of the tap and has half a second to look at it, where the present lines take until 0.8 s and give 0.2 s.

A late tap goes the other way. At 0.7 s, during the guard interval, every icon is already up. The present lines finish at 0.8 s; the new ones leave the interval at once and finish at about 1.2 s. A result with a single category behaves alike, since a tap inside its only interval leads to the half-second hold and not to an immediate finish. I accept this, because those last icons have been up for less than 0.2 s, and a special rule for the final category would make the behaviour harder to predict.

Without a tap, the hold should not drift. I keep its order of work, adding Time.deltaTime before each yield, so it still takes about 180 frames at 60 fps. The category intervals move from WaitForSeconds to this same counting, which may shift each by about a frame but keeps them at 0.2 s of scaled time. A tap during an ordinary hold has a minimum of zero, so the first check after the flag is set ends it, just as the old loop condition does.

The choice of minimum has to be made when the hold begins, not while it runs. If IsSkip were consulted again each frame to decide the minimum, a tap early in a normal hold would suddenly acquire a half-second delay. WaitHold is therefore a plain method that passes IsSkip ? SKIPPED_HOLD_TIME : 0f as an argument, fixing the value at the call, and only WaitOrSkip is an iterator. A result with no MVP in any category has no intervals, so it goes straight to the hold and normally gets the full three seconds.

The durations become constants next to the node fields, since the three values now relate to one another and deserve names. I do not make them inspector fields: the result controller attaches this component through AddComponent at runtime, so there is no prefab instance on which someone would tune them. Nothing that controller relies on changes, because the class and its creation stay as they are.

Two comments become false and need mending. The header says the panel holds for up to three seconds or until a tap sets the skip flag, which now leaves out both the early reveal and the short hold. The remark above the categories that a skip does not shorten the reveal has to go, replaced by what a tap does there.

A test should drive the coroutine with all four categories present. It should pin down that a skip set during the first interval leads to every remaining icon being placed in the same frame, that IsDone stays false until about half a second later, and that it does become true without further input. A second case with no skip should check the 0.2 s spacing, with a frame of tolerance, and the three-second hold. A third should set the flag in the middle of that hold and expect IsDone on the next step, which guards against the minimum leaking into the ordinary path.

@@ -1,7 +1,9 @@
 /*
  * Drives the MVP panel of the arena battle result. It fills in the player-name labels, plays an
  * opening tween, then adds MVP icons under each winner's slot in four categories. After that it
- * holds for up to three seconds, or until a tap sets the skip flag. Named children are sorted into
+ * holds for up to three seconds, or until a tap sets the skip flag. A tap while the icons are still
+ * arriving places all remaining ones at once and then holds only briefly, so that the complete
+ * result can still be read. Named children are sorted into
  * fields by SetupByGameObjectData, and lists "list0" to "list4" are wrapped in GrpNames and
  * GrpNodes, both keyed by lane. Friends are placed through their UI lane, looked up via
  * G.g_stageTask, while enemies use their lane type directly. Open needs setup done first, and the
@@ -154,6 +156,24 @@
     GrpNodes guardNodes;
 
     GrpNodes healNodes;
+
+    /// <summary>
+    /// Seconds between one category's icons and the next while nobody taps.
+    /// </summary>
+    const float CATEGORY_INTERVAL = 0.2f;
+
+    /// <summary>
+    /// Seconds the complete result stays up when the icons arrived at their normal pace. A tap
+    /// during this time ends it at once.
+    /// </summary>
+    const float HOLD_TIME = 3f;
+
+    /// <summary>
+    /// Seconds the complete result stays up when a tap has cut the arrival of the icons short.
+    /// Without it the panel would finish in the same frame in which the last icons appear.
+    /// </summary>
+    const float SKIPPED_HOLD_TIME = 0.5f;
+
     /// <summary>
     /// Called once per named child. Names not matched here are ignored.
     /// </summary>
@@ -217,6 +237,41 @@
     protected override Art_UIPlayTweens CloseAnimation { get { return Tweens[eAnimationType.CLOSE]; } }
 
     /// <summary>
+    /// Waits for the given seconds of frame time. Once a tap has set IsSkip the wait ends early,
+    /// but never before the minimum has passed. Progress steps through it with MoveNext instead of
+    /// StartCoroutine, so a wait that is skipped from the start costs no frame.
+    /// </summary>
+    IEnumerator WaitOrSkip(float seconds, float minimum)
+    {
+        float elapsed = 0f;
+
+        while (elapsed < seconds)
+        {
+            if (IsSkip && minimum <= elapsed) { yield break; }
+
+            elapsed += Time.deltaTime;
+            yield return null;
+        }
+    }
+
+    /// <summary>
+    /// The pause after one category. A tap ends it at once, and the pauses after it as well.
+    /// </summary>
+    IEnumerator WaitCategory()
+    {
+        return WaitOrSkip(CATEGORY_INTERVAL, 0f);
+    }
+
+    /// <summary>
+    /// The pause after the last category. Whether the short minimum applies is decided here, when
+    /// the hold begins, so a tap during a normal hold still ends it immediately.
+    /// </summary>
+    IEnumerator WaitHold()
+    {
+        return WaitOrSkip(HOLD_TIME, IsSkip ? SKIPPED_HOLD_TIME : 0f);
+    }
+
+    /// <summary>
     /// 進捗演出
     /// </summary>
     IEnumerator Progress(UIArenaBattleResultData resultData)
@@ -229,8 +284,9 @@
         GameObject icon = Resources.Load("UI/Battle/Component/pre_Grp_mvpIcon") as GameObject;
 
         // Categories run in order damage, kill, heal, guard. Each category with an MVP on either
-        // side places its icons, then waits 0.2 s. With all four present the icons arrive over 0.8
-        // s, and a skip does not shorten this.
+        // side places its icons, then waits for CATEGORY_INTERVAL. With all four present these
+        // waits add up to 0.8 s. A tap ends the current wait and all later ones, so the remaining
+        // categories place their icons together in one frame.
         if (resultData.ResultData.friend.mvp.IsTotalDamage || resultData.ResultData.enemy.mvp.IsTotalDamage)
         {
             // Friend lanes in the result must be turned into UI lanes through GetPlayerFromLane,
@@ -256,7 +312,12 @@
                 }
             }
 
-            yield return new WaitForSeconds(0.2f);
+            var wait = WaitCategory();
+
+            while (wait.MoveNext())
+            {
+                yield return wait.Current;
+            }
         }
 
 
@@ -283,7 +344,12 @@
                 }
             }
 
-            yield return new WaitForSeconds(0.2f);
+            var wait = WaitCategory();
+
+            while (wait.MoveNext())
+            {
+                yield return wait.Current;
+            }
         }
 
         // Recovery results map to the HEAL icon in healNodes.
@@ -309,7 +375,12 @@
                 }
             }
 
-            yield return new WaitForSeconds(0.2f);
+            var wait = WaitCategory();
+
+            while (wait.MoveNext())
+            {
+                yield return wait.Current;
+            }
         }
 
 
@@ -336,17 +407,22 @@
                 }
             }
 
-            yield return new WaitForSeconds(0.2f);
-        }
-
-        // Counts down three seconds of frame time. At 60 fps that is about 180 frames, and it ends
-        // early once a tap sets IsSkip.
-        float time = 3f;
-
-        while (0f < time && !IsSkip)
-        {
-            time -= Time.deltaTime;
-            yield return null;
+            var wait = WaitCategory();
+
+            while (wait.MoveNext())
+            {
+                yield return wait.Current;
+            }
+        }
+
+        // Holds the complete result for three seconds of frame time. At 60 fps that is about 180
+        // frames, and it ends early once a tap sets IsSkip. If a tap came while the icons were
+        // still arriving, the hold lasts about half a second instead.
+        var hold = WaitHold();
+
+        while (hold.MoveNext())
+        {
+            yield return hold.Current;
         }
 
         // Marks the panel finished for whoever polls IsDone.
